Hooking these credentials into a service is awkward. A host usually already carries a ServiceCredentials behavior, either from configuration or from code that set the service certificate and authentication options. Today the only way in is to build an empty Saml20ServiceCredentials and swap it in by hand, which silently drops every setting already made. There should be a supported way to turn existing service credentials into Saml20 ones, and to install them on a host that has not been opened yet, keeping its settings. Installing twice should be harmless, and installing on an opened host should be refused.

Right now the class has two ways to be constructed. There is a public parameterless constructor and a private copy constructor taking another Saml20ServiceCredentials. The private one exists only so that CloneCore can produce a copy, which chains to the base copy constructor and carries over the samlSerializer field. The only public constructor therefore yields a blank one with default settings.

That is a real gap for anyone adopting this on an existing service. The base ServiceCredentials holds the service certificate, client certificate authentication, user name authentication, issued token settings and so on. It probably sits in the host's description behaviors already, because either configuration put it there or host code touched the Credentials property. To use the Saml20 token manager, the host needs this derived type in place of that behavior. Doing it by hand means finding the existing behavior, removing it, creating a new Saml20ServiceCredentials, and re-entering every setting. Any setting that gets forgotten is lost without warning. For example, take a host whose credentials have ServiceCertificate configured. Under the present lines, new Saml20ServiceCredentials() gives an instance with no service certificate, and the host would fail later on when it needs one.

The base class already knows how to copy all of that, through its protected copy constructor that takes a ServiceCredentials. So the first half of the fix is to make that copy reachable. I am replacing the private Saml20-only copy constructor with a public one that takes any ServiceCredentials. It passes the instance to base(other) and, when the instance is itself a Saml20ServiceCredentials, also copies its samlSerializer. I am not keeping both constructors side by side. A private overload for the derived type plus a public one for the base type would work, but it is redundant. The single constructor covers the clone case exactly as before. CloneCore keeps calling new Saml20ServiceCredentials(this), which now binds to the public constructor. Because this is a Saml20 instance, the serializer reference is still shared, so cloning still yields the same SamlSerializer object that the clone test expects. If the source never had its serializer read, the raw field is null, and the clone lazily creates its own default, just as it does today. A null argument goes straight to the base copy constructor, which probably rejects it with its own argument exception. I leave that behavior to the base class.

The second half is a static Install method taking a ServiceHostBase. Behaviors is a KeyedByTypeCollection of IServiceBehavior, and its Find of ServiceCredentials returns the first behavior that is a ServiceCredentials, including derived types. There are three cases. If that behavior is already a Saml20ServiceCredentials, Install returns it untouched, so calling it twice is harmless and keeps any serializer the caller assigned. If it is a plain ServiceCredentials, Install removes it, builds a Saml20ServiceCredentials from it through the new constructor, adds that, and returns it. If no credentials behavior exists, it adds a fresh default instance. Returning the instance lets the caller go on to set SamlSerializer or tweak other settings.

I considered reaching for host.Credentials instead of searching the behaviors collection. That property probably creates and adds a plain ServiceCredentials whenever none exists. That would force an extra allocation and a removal in the empty case, so searching the collection is more direct.

Changes to a host's description only take effect before the host is opened. Swapping credentials afterwards would leave the running channels on the old token manager while the caller believes Saml20 is in effect. So Install checks host.State against CommunicationState.Created and throws InvalidOperationException otherwise. It also rejects a null host with ArgumentNullException, since nothing useful can be done with one. These need System, System.ServiceModel for ServiceHostBase and CommunicationState, and System.Collections.Generic for KeyedByTypeCollection, so I add those usings.

Existing callers keep working. The parameterless constructor is unchanged. CreateSecurityTokenManager still binds a new Saml20SecurityTokenManager to this instance. The manager still reads SamlSerializer by casting ServiceCredentials back to Saml20ServiceCredentials, and that cast holds for every instance Install puts on a host. The CloneCore comment stays accurate, but I will sharpen it to say the serializer is copied because the source is a Saml20 instance.

Tests should pin down several things. A host whose existing credentials carry a service certificate gets a Saml20ServiceCredentials with that same certificate after Install. A second Install returns the very same instance, and a serializer assigned in between survives. A host without credentials gets a default instance. Install on an opened host throws, and a null host throws ArgumentNullException. Constructing from a plain ServiceCredentials yields a default serializer on first read. Constructing from a Saml20ServiceCredentials shares its serializer, and the existing clone assertion keeps holding.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.IdentityModel.Selectors;
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// Defines the class that extends the <see cref="ServiceCredentials"/> to 
-    /// include specific SAML20 Security Token Manager instance.
+    /// include specific SAML20 Security Token Manager instance. Existing credentials
+    /// can be converted through the copy constructor or installed on a host with <see cref="Install"/>.
     /// </summary>
     public class Saml20ServiceCredentials : ServiceCredentials
     {
@@ -20,13 +24,19 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Saml20ServiceCredentials"/> class.
+        /// Initializes a new instance of the <see cref="Saml20ServiceCredentials"/> class
+        /// that takes over the settings of existing service credentials.
         /// </summary>
-        /// <param name="other">Another instance of the <see cref="Saml20ServiceCredentials"/> class.</param>
-        private Saml20ServiceCredentials(Saml20ServiceCredentials other)
+        /// <param name="other">The credentials whose settings are copied. When it is a
+        /// <see cref="Saml20ServiceCredentials"/>, its Saml20 serializer is shared as well.</param>
+        public Saml20ServiceCredentials(ServiceCredentials other)
             : base(other)
         {
-            this.samlSerializer = other.samlSerializer;
+            Saml20ServiceCredentials samlOther = other as Saml20ServiceCredentials;
+            if (samlOther != null)
+            {
+                this.samlSerializer = samlOther.samlSerializer;
+            }
         }
 
         /// <summary>
@@ -47,7 +57,8 @@
         /// <returns>A new instance of this object</returns>
         protected override ServiceCredentials CloneCore()
         {
-            // The copy constructor copies the base state and the samlSerializer field.
+            // The copy constructor copies the base state and, since the source is a
+            // Saml20ServiceCredentials, the samlSerializer field.
             return new Saml20ServiceCredentials(this);
         }
 
@@ -73,5 +84,45 @@
                 samlSerializer = value;
             }
         }
+
+        /// <summary>
+        /// Puts Saml20 service credentials on the host in place of its current
+        /// <see cref="ServiceCredentials"/> behavior, keeping the settings already made there.
+        /// </summary>
+        /// <param name="host">The service host, which must not have been opened yet.</param>
+        /// <returns>The <see cref="Saml20ServiceCredentials"/> instance now used by the host.</returns>
+        public static Saml20ServiceCredentials Install(ServiceHostBase host)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+
+            if (host.State != CommunicationState.Created)
+            {
+                throw new InvalidOperationException("Saml20 service credentials must be installed before the service host is opened.");
+            }
+
+            KeyedByTypeCollection<IServiceBehavior> behaviors = host.Description.Behaviors;
+            ServiceCredentials existing = behaviors.Find<ServiceCredentials>();
+            Saml20ServiceCredentials credentials = existing as Saml20ServiceCredentials;
+            if (credentials != null)
+            {
+                return credentials;
+            }
+
+            if (existing != null)
+            {
+                behaviors.Remove(existing);
+                credentials = new Saml20ServiceCredentials(existing);
+            }
+            else
+            {
+                credentials = new Saml20ServiceCredentials();
+            }
+
+            behaviors.Add(credentials);
+            return credentials;
+        }
     }
 }
